A handler that receives a link of a route learns the arc and two flags, but not where the link sits in the route. Anyone who numbers directions or spots the first link has to keep a private counter and reset it for each route. The event argument should be able to carry the link's zero-based position, counted from the start of the route, when whoever builds it knows it, directly or through the factory. Without a position it should report a value that no real position can have. Negative positions should be refused. Existing three-argument construction must keep working.

The event argument holds three things: linkShape, isReversed and crossesEnd. Each is set in the constructor and read back through a property that only has a getter. That describes a link on its own, yet a link only means something as part of a route, and nothing in the object says which part. A handler that wants to print "step 3" or treat the opening link differently has to count the calls it receives.

Counting in the handler is fragile for two reasons. The counter lives outside the event, so it has to be reset for every new route, and a forgotten reset gives numbers that look plausible but are wrong. It also assumes that links are reported in travel order. A shortest-path search often rebuilds its result from the far end, so that assumption still has to be checked against the raiser. A position stored in the argument does not depend on the order of the calls.

The path finder raises its event with a freshly built DRAROVEL_LinkEventArgs made from an arc, a reversal test and a node test, and that three-argument call has to keep compiling and meaning what it means now. So the position has to be optional. I prefer a second constructor to a default value on the existing one: a default value would change the signature that already compiled code binds to, and it would make the three-argument form vanish from the metadata. A settable property is the other route, but it would let one handler alter what the next one sees, while the present properties only read.

When no position is given, Index has to say so. Zero will not do, because zero is the first link, and an int field left alone would silently claim exactly that. I use -1, published as the constant UnknownIndex, so that a handler compares against a name and not a bare number. A nullable int would also express it, but the other members are a plain reference and plain bools, and a simple int is easier to consume from languages with weak support for nullable types. A separate boolean saying whether the position is known would only repeat what the constant already tells.

The three-argument constructor therefore sets linkIndex to UnknownIndex explicitly, next to its existing assignments. The new constructor chains to it and then overwrites linkIndex with the supplied value. Chaining in this direction keeps the storing of the shape and flags in one place. The opposite direction, with the short form passing -1 to the long form, would collide with the range check I want there.

That check is the one place where I depart from the habit of storing inputs as given. A null shape is kept and comes back as null, which a handler can see for itself. A negative position is different: -1 would be indistinguishable from "not given", and -5 would be neither a position nor the documented marker. Refusing anything below zero with ArgumentOutOfRangeException keeps Index to two readings, a real position or UnknownIndex. There is no upper check, because the argument does not know how many links the route has.

Some values make this concrete. Building with an arc, false and true gives Reverse false and CrossEnd true today, and there is no way to ask for a position. Afterwards the same call gives the same two flags, the same arc from Shape, and -1 from Index. Building with an arc, true, false and 0 does not compile today; afterwards it gives Reverse true, CrossEnd false and Index 0, which is clearly the first link. Passing -1 as the fourth argument throws, and so no object reaches the caller.

The factory needs the same ability, otherwise code that creates the object through CreateLinkEventArgs could never supply a position. I add an overload with the extra parameter, also virtual and also returning object, which passes its arguments straight on. The existing method keeps its signature and its body. One consequence deserves attention: a derived factory that overrides only the three-argument method will not intercept the four-argument one. Routing one through the other would not help, since the three-argument method has nowhere to put the position, so such a factory has to override both if it wants both.

Adding an overload of CreateLinkEventArgs could also trip code that looks the method up by name alone through reflection, because the name becomes ambiguous. I think that is unlikely, and ordinary calls are told apart by the number of arguments, but a quick search for such lookups is worthwhile. The comments need attention too: the header speaks of an arc plus two flags and of a virtual method in the singular, and the constructor's summary should say that the position stays unknown.

This makes the argument able to carry a position; it does not make the path finder supply one. Until the raiser passes it, its handlers read UnknownIndex, which is truthful. Having the raiser number its links is a separate step, and whoever takes it has to honour the definition in the comment: zero-based, counted from the start of the route, whatever order the events come in.

Tests should pin down that the three-argument constructor and the three-argument factory method both report UnknownIndex with the shape and flags unchanged, that positions 0 and 7 come back exactly through both four-argument forms, and that -1 and int.MinValue are refused with the parameter name _index. The case of 0 matters most, since it sits right on the boundary of the check and is the value most easily confused with "not set". A null shape together with a valid position should still be accepted and returned as null.

@@ -1,7 +1,8 @@
 /*
- * Packages one link of a route as an event argument: a shape arc plus two flags, stored once at
- * construction and exposed through read-only properties. A nested factory can build the same
- * object through a virtual method. The static constructors chain so that touching either type
+ * Packages one link of a route as an event argument: a shape arc, two flags and, when the raiser
+ * knows it, the position of the link in the route. All are stored once at construction and exposed
+ * through read-only properties. A nested factory can build the same object through virtual
+ * methods. The static constructors chain so that touching either type
  * first runs the GisShortestPath unit's class constructor.
  */
 using System;
@@ -13,10 +14,16 @@
         internal DRAROVEL_ShapeArc linkShape;
         internal bool isReversed;
         internal bool crossesEnd;
+        internal int linkIndex;
+
+        /// <summary>
+        /// Value of Index when the position of the link in the route was not given.
+        /// </summary>
+        public const int UnknownIndex = -1;
 
         /// <summary>
         /// Stores the three inputs as given, with no checks, so a null shape is kept and later
-        /// returned by Shape.
+        /// returned by Shape. The position of the link is left as UnknownIndex.
         /// </summary>
         public DRAROVEL_LinkEventArgs(
             [global::System.Runtime.InteropServices.In]DRAROVEL_ShapeArc _shape,
@@ -26,6 +33,26 @@
             linkShape  = _shape  ;
             isReversed = _reverse ;
             crossesEnd      = _crossend;
+            linkIndex  = UnknownIndex;
+        }
+
+        /// <summary>
+        /// Stores the shape and flags as the three-argument constructor does, together with the
+        /// zero-based position of the link counted from the start of the route. A negative
+        /// position is refused, because it could be mistaken for UnknownIndex.
+        /// </summary>
+        public DRAROVEL_LinkEventArgs(
+            [global::System.Runtime.InteropServices.In]DRAROVEL_ShapeArc _shape,
+            [global::System.Runtime.InteropServices.In]bool _reverse,
+            [global::System.Runtime.InteropServices.In]bool _crossend,
+            [global::System.Runtime.InteropServices.In]int _index
+        ) : this(_shape, _reverse, _crossend) {
+            if (_index < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "_index", _index, "The position of a link in a route cannot be negative."
+                );
+            }
+            linkIndex  = _index;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -55,6 +82,20 @@
             get
             {
                 return crossesEnd ;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the link counted from the start of the route, or UnknownIndex
+        /// when it was not given.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Index
+        {
+
+            get
+            {
+                return linkIndex ;
             }
         }
 
@@ -97,6 +138,19 @@
             ) {
                 return new DRAROVEL_LinkEventArgs(_shape, _reverse, _crossend);
             }
+
+            /// <summary>
+            /// Does the same for a link whose position in the route is known. A derived factory
+            /// has to override this method separately from the three-argument one.
+            /// </summary>
+            public virtual object CreateLinkEventArgs(
+                [global::System.Runtime.InteropServices.In]DRAROVEL_ShapeArc _shape,
+                [global::System.Runtime.InteropServices.In]bool _reverse,
+                [global::System.Runtime.InteropServices.In]bool _crossend,
+                [global::System.Runtime.InteropServices.In]int _index
+            ) {
+                return new DRAROVEL_LinkEventArgs(_shape, _reverse, _crossend, _index);
+            }
         }
     }
 
